The pool table in the game level has no cushions. The cloth is a bare 24 by 12 box with six pocket triggers, so a ball that misses a pocket rolls past the edge and falls off the table. Nothing brings it back or counts it. The table should have rails along its four sides that keep balls on the cloth and still leave every pocket's mouth open wide enough for a ball to drop in. The mouth width and the rail height should be easy to tune later.

Today Build makes the cloth as a single BoxCollider of size 24 by 1 by 12, centred at y -0.5, so its top sits at y 0. The six pockets are trigger boxes at x -12, 0 or 12 and z -6 or 6. Apart from the balls, nothing else in the level is solid. A ball struck toward a long side at, say, z 3 keeps rolling past z 6 and off the cloth, with only the Rigidbody drag of 2 to slow it. The pocket triggers catch balls only where they sit, so most of the edge is open. The level is unplayable as a pool table as soon as a shot misses.

The fix belongs here because this class owns the table's geometry. The pocket positions, the cloth size and the 0.3 ball radius are all set in this class. Rails are static colliders, so they need no script and no prefab. Each one is a GameObject with a transform position and a sized BoxCollider, which is the same calls the cloth already uses.

I want six rails: two on each long side, split by the middle pocket, and one on each short side. Every rail stops the same distance short of each pocket centre, and I call that distance PocketMouth, set to 1. Between two pocket centres a long side spans 12, and a short side spans 12 as well. So every rail is 12 - 2 × PocketMouth long, which is 10. Each rail is 1 thick and sits outside the cloth, so its inner face lies on the cloth edge. The long rails are centred at x ±6 and z ±6.5, and the short ones at x ±12.5 and z 0. Rail 1, for example, runs from x -11 to -1 and from z -7 to -6. Rail 5 runs from z -5 to 5 and from x -13 to -12. I keep PocketMouth and RailHeight as constants so the mouth width and rail height can be tuned in one place. I considered writing the six rails out by hand with literal numbers, but then changing the mouth would mean editing twelve numbers.

RailHeight is 0.6, one ball diameter. The rails then rise from y 0 to 0.6, and a ball resting with its centre at 0.3 meets the rail face at its equator. That face is well below the top, so the ball cannot ride over it. The Rail helper places each rail at half its height, the same way the balls are placed at their radius.

Edge cases come down to the pockets. Their BoxColliders are never given a size, so they are presumably unit boxes spanning half a unit around each centre. The middle pocket at (0, 0, 6) then covers x -0.5 to 0.5, and the long rails end at x ±1, so they do not overlap it. The corner pocket at (-12, 0, -6) covers x -12.5 to -11.5 and z -6.5 to -5.5. Rail 1 ends at x -11 and rail 5 ends at z -5, so neither reaches it. Every mouth is 2 wide against a 0.6 ball, so balls still reach the triggers. The rack runs from x 6 to 8.08 and the cue ball sits at x -6, so neither touches a rail at the start.

Some things still have to be checked. CameraController probably picks the cue ball's placement by raycasting onto the cloth tagged "Grid". The rails carry no tag, so a ray that hits a rail first may be rejected instead of landing on the cloth, and that is worth a look. OtherBall probably plays its Impact clip on any collision, so ball-on-rail hits will now make a sound, which seems right. The rails use the default physics material, so how lively the rebound feels is left to the physics defaults for now.

Nothing that callers reach changes. Host.Register still receives the same parameterless Build. The scene gains six objects named "Rail 1" to "Rail 6", and no existing object moves or is renamed. The class summary is updated to mention the rails.

A test should check a few things. The scene should hold six rail colliders, each 10 long, 0.6 tall and 1 thick. None should overlap a pocket trigger, and each inner face should lie on z ±6 or x ±12. A ball rolled from the spot toward z 6 at x 3 should now stop against rail 4 instead of leaving the table. A ball rolled toward (0, 0, 6) should still enter the middle pocket's trigger.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the game level's scene in code: a 24 by 12 cloth with six trigger pockets, the cue ball
-/// with fifteen balls racked opposite it, an overhead camera and twelve hidden achievement popups.
+/// Builds the game level's scene in code: a 24 by 12 cloth with six trigger pockets and six rails
+/// that keep the balls on it, the cue ball with fifteen balls racked opposite it, an overhead camera
+/// and twelve hidden achievement popups.
 /// Templates for the place marker, the HUD texts and the HUD buttons are made in the scene, then
 /// taken out with Host.Prefab before the scripts on CamPos store them. The main camera and the cue
 /// hang under CamPos, and the popups array ends up in that camera's AchievementsManager.
@@ -27,6 +28,17 @@
         "Первое поражение", "10 поражений", "100 поражений", "Первый шар в лузе", "50 шаров в лузах", "100 шаров в лузах"
     };
 
+    /// <summary>
+    /// Each rail stops this far short of every pocket centre it meets, so each pocket mouth is
+    /// twice this wide, 2 against the balls' 0.6 diameter.
+    /// </summary>
+    const float PocketMouth = 1;
+
+    /// <summary>
+    /// Rails are one ball diameter tall, so a resting ball meets them at its equator.
+    /// </summary>
+    const float RailHeight = 0.6f;
+
     public static void Build()
     {
         // The cloth is 24 by 12 with its top at y 0; the pockets sit at its corners and the middles of its long sides.
@@ -42,6 +54,16 @@
             pocket.AddComponent<BoxCollider>().isTrigger = true;
             pocket.AddComponent<GetBallsShit>();
         }
+        // Six rails hold the balls on the cloth: two on each long side, split by the middle pocket,
+        // and one on each short side, all 1 thick with their inner faces on the cloth's edges. Each
+        // is 12 - 2 × PocketMouth long, 10 by default, so rail 1 runs from x -11 to -1 behind z -6
+        // and rail 5 from z -5 to 5 behind x -12.
+        var railLength = 12 - 2 * PocketMouth;
+        for (int i = 0; i < 4; i++)
+            Rail("Rail " + (i + 1), new Vector3(i % 2 == 0 ? -6 : 6, 0, i < 2 ? -6.5f : 6.5f),
+                new Vector3(railLength, RailHeight, 1));
+        Rail("Rail 5", new Vector3(-12.5f, 0, 0), new Vector3(1, RailHeight, railLength));
+        Rail("Rail 6", new Vector3(12.5f, 0, 0), new Vector3(1, RailHeight, railLength));
 
         var spot = new Vector3(-6, 0.3f, 0);
         Ball("Ball Main", "MainBall", spot);
@@ -130,6 +152,17 @@
         ball.AddComponent<OtherBall>().Impact = new AudioClip { name = "Impact" };
     }
 
+    /// <summary>
+    /// A rail is a plain solid box standing on the cloth: the position gives its x and z, and its
+    /// centre is lifted to half the size's height so its bottom rests at y 0.
+    /// </summary>
+    static void Rail(string name, Vector3 position, Vector3 size)
+    {
+        var rail = new GameObject(name);
+        rail.transform.position = new Vector3(position.x, size.y / 2, position.z);
+        rail.AddComponent<BoxCollider>().size = size;
+    }
+
     static GameObject GameButton(string name, int type, string english, string russian)
     {
         var button = Program.Button(name, english, russian, true);
